The lobby treats a room with no free place like any other: its row offers JOIN, and pressing it asks for a join that cannot succeed. In a busy lobby such rooms can also sit above the ones a player could really enter.

Rooms with a free place should come first and full ones after them, with the order otherwise as it is now. A full room's button should read FULL and pressing it should do nothing. It should also be possible to configure the lobby to leave full rooms out altogether; by default they stay listed.

The row already tells the player how full a room is, because the player info label is built from `playerCount` and `maxPlayers`. Nothing acts on those two numbers, though. The button label is set to JOIN for every room, and `JoinGame` stores the room's name in `ArenaManager.GameRoomName` and calls `PhotonNetwork.JoinRoom` whatever the count is. The list itself follows `PhotonNetwork.GetRoomList()` one to one, so a full room takes whatever position Photon happens to give it.

Take two rooms, where Photon returns A with 8 of 8 players and then B with 3 of 8. With a start of 0, an item height of 40 and no spacing, the new game row is at 0, A is at -40 with JOIN and B is at -80 with JOIN. The first room on offer is the one that cannot be entered. What I want is B at -40 with JOIN and A at -80 with FULL, or only B at -40 when full rooms are switched off. The player count text on both rows stays as it is.

Three places need the same answer to "is this room full", so I put it in one small helper, `IsFull`. The comparison is `playerCount >= maxPlayers`, so 8 of 8 is full and 7 of 8 is not. The case to be careful with is a `maxPlayers` of 0, which Photon uses for a room without a limit. A bare comparison would call such a room full even when it is empty, so the helper also requires `maxPlayers` to be above 0.

For the order I considered sorting the list with a comparison, but `List.Sort` is not stable, and rooms of equal standing could swap places each time the list is rebuilt. Splitting the rooms into two lists in a single pass and appending the full ones keeps Photon's order within each group and is easier to read. It also gives the option a natural home: when `listFullRooms` is off, the second list is simply not appended. The loop that places the rows stays as it is apart from its source, so leaving rooms out makes no gaps, since `currentY` only moves for rooms that get a row.

The option is a public field beside the other layout settings, so it can be set in the inspector like them. It defaults to true because a full room is still useful to see: a player may be waiting for a friend's game to free up, and an empty lobby would give the wrong impression. A scene saved before the field exists should pick up that default from the initializer.

For the press itself I prefer a check at the top of `JoinGame` over disabling the button's collider. `LobbyRoomButton` calls `lobby.JoinGame( room )`, so the check covers that path whatever the row looks like. The colliders are also probably involved in dragging the panel, and a dead area over full rows would be an unpleasant side effect. Returning before `ArenaManager.GameRoomName` is assigned matters too, because otherwise a press that leads nowhere would still overwrite the stored name.

This works from the counts in the `RoomInfo` the button holds, so a room that fills up after the last list update can still be pressed and refused by Photon, as it can today. I leave that race alone; the lobby can only act on what it has been told. In the other direction, a full room that loses a player becomes joinable again when the next update rebuilds the rows. The comment at the top of the class speaks of one row per open room, which is no longer the whole story, so it has to mention the order and the option.

Tests should pin the A and B example: order, positions and button labels with the option on, and a single room row with it off. Two joinable rooms around a full one should show that their relative order is kept. A room with `maxPlayers` 0 should read JOIN, and calling `JoinGame` with a full room should leave `ArenaManager.GameRoomName` untouched, while a room at 7 of 8 still goes through.

@@ -1,6 +1,7 @@
 /*
  * The multiplayer lobby of the menu. Shown by MenuController, it connects to Photon and lists a "new game"
- * row and one LobbyRoomItem row per open room; their LobbyRoomButtons call CreateGame or JoinGame. A new
+ * row and one LobbyRoomItem row per open room, full ones last or, without listFullRooms, not at all.
+ * Their LobbyRoomButtons call CreateGame or JoinGame, which ignores full rooms. A new
  * room carries the round settings ArenaManager reads from its properties. Once in a room, the menu shows
  * its loading screen and the arena level the room is on is loaded.
  */
@@ -18,6 +19,8 @@
 	public float itemHeight;
 	public float itemSpacing;
 	public float itemStartY;
+	// Full rooms are listed below the joinable ones, or left out when this is off.
+	public bool listFullRooms = true;
 	
 	// Settings of a created room, read back by ArenaManager.JoinAndSpawn.
 	public LevelNames[] levelRotation = { LevelNames.Corridor, LevelNames.Underground, LevelNames.ServerFarm };
@@ -95,8 +98,14 @@
 		PhotonNetwork.CreateRoom( ArenaManager.GameRoomName, true, true, maxPlayers, roomProperties, new string[] { "k", "t" } );
 	}
 	
+	/// <summary>
+	/// Does nothing for a full room, which Photon would refuse to join.
+	/// </summary>
 	public void JoinGame( RoomInfo room )
 	{
+		if( IsFull( room ) )
+			return;
+		
 		ArenaManager.GameRoomName = room.name;
 		
 		PhotonNetwork.JoinRoom( room.name );
@@ -139,13 +148,42 @@
 		float currentY = itemStartY;
 		
 		AddItem( null, currentY );
-		foreach( RoomInfo room in PhotonNetwork.GetRoomList() )
+		foreach( RoomInfo room in GetListedRooms() )
 		{
 			currentY -= itemHeight + itemSpacing;
 			AddItem( room, currentY );
 		}
 		
 		draggablePanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// The rooms in the order of their rows: those with a free place, then the full ones if
+	/// listFullRooms is on. Photon's order is kept within each group.
+	/// </summary>
+	private List<RoomInfo> GetListedRooms()
+	{
+		List<RoomInfo> listedRooms = new List<RoomInfo>();
+		List<RoomInfo> fullRooms = new List<RoomInfo>();
+		
+		foreach( RoomInfo room in PhotonNetwork.GetRoomList() )
+		{
+			if( IsFull( room ) )
+				fullRooms.Add( room );
+			else
+				listedRooms.Add( room );
+		}
+		
+		if( listFullRooms )
+			listedRooms.AddRange( fullRooms );
+		
+		return listedRooms;
+	}
+	
+	private static bool IsFull( RoomInfo room )
+	{
+		// Photon takes a maxPlayers of 0 as no limit.
+		return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
 	}
 	
 	private void AddItem( RoomInfo room, float y )
@@ -176,7 +214,7 @@
 			item.titleLabel.text = room.name;
 			item.playerInfoLabel.text = string.Format( "{0}/{1} PLAYERS", room.playerCount, room.maxPlayers );
 			item.descriptionLabel.text = string.Format( "{0} KILLS OR {1} MINUTES", room.customProperties["k"], room.customProperties["t"] );
-			item.buttonLabel.text = "JOIN";
+			item.buttonLabel.text = IsFull( room ) ? "FULL" : "JOIN";
 		}
 		
 		foreach( Collider c in item.colliders )
